The decompose dialog works out what the player has picked twice, once for the predicted growth points and again when decompose is pressed, and the success message relies on a total remembered from the earlier pass. Nothing ties the units broken down to the number reported. Pressing decompose with nothing picked also goes through as a real request and ends in a success message. We want the units sent, the confirmation check, the displayed points and the message to always describe the same selection, and decompose to do nothing when nothing is picked.

The dialog has one question that matters, which is what the player has picked, and the present code answers it in two places. RefreshResultPoint walks View.unitGrid.unitsList, fills a set of general names and a set of fragment names, asks the proxy for a prediction and stores it in mCurGainGrowthPoint. OnDecompose walks the same list again, fills two more sets with the same casts, and then puts the stored number in the toaster.

So the names that get decomposed and the total that gets reported come from different moments. The header comment admits it: decompose depends on the prediction having been refreshed after the latest selection change. That holds only as long as every piece of code that touches a chosen flag remembers to refresh. For an action that uses up the player's generals, I do not want the reported number to rest on a convention.

Suppose the last refresh leaves 40 in mCurGainGrowthPoint and a chosen flag then changes without another refresh. Under the present lines OnDecompose sends the new set of names, and the toaster still fills growth_value with 40. I do not claim that any handler does this today. The point is that the code permits it silently. With a fresh reading at the moment of pressing, the prediction is computed from the very sets that are sent, so growth_value matches them whatever the earlier number is.

The second gap is the empty selection. With nothing chosen, the loop in OnDecompose adds nothing, isSecurityCheckNeeded stays false, and the else branch calls Decompose with two empty sets. When the callback runs, the player gets the success toaster with whatever is predicted for an empty selection, presumably 0. Whether the proxy itself turns such a call away I still have to check, but the dialog should not make it in the first place.

My approach is a small private class, DecomposeSelection, which holds the chosen units, the two name sets and the predicted points. CollectSelection fills it from the grid. RefreshResultPoint calls that, asks for the prediction, updates the label and returns the selection. OnDecompose begins with RefreshResultPoint and works only from what it gets back, so the mCurGainGrowthPoint field has no reason to exist any more.

I consider keeping the selection in a field in place of the number, so that decompose reuses the last one. That would make names and total agree with each other, but both could then lag behind the chosen flags in the grid, and a destructive action would run on an outdated list. That is worse than a wrong number in a message. Reading the grid again on press costs one more PredictDecompose call, which returns its int directly and is probably a cheap local calculation.

The quality rule needs the same treatment. Auto-select tests general_quality < 3 in two branches, and the confirmation check tests general_quality > 2 in two more. For whole numbers these are exact complements, which is the intent: whatever auto-select skips must be confirmed. Yet four separate comparisons have to be kept in step by hand. I put the rule in IsValuable, with a single VALUABLE_QUALITY of 3, so auto-select takes units that are not valuable and the check looks for any that are.

The boundary must not move. A fragment whose matching general has quality 2 is picked by auto-select today because 2 < 3, and it asks for no confirmation because 2 > 2 is false. Under the new rule 2 >= 3 is false, so it is not valuable, with the same two outcomes. A general of quality 3 is skipped and needs confirmation today, and 3 >= 3 gives exactly that. This relies on quality being a whole number, which is probably so given how the two comparisons are written.

I deliberately do not work out the quality while collecting. RefreshResultPoint does no general_stats lookups at present, and adding them would mean a lookup for every chosen unit at every refresh, and a missing stats entry would fail there instead of at decompose time. Keeping the chosen units in the selection lets OnDecompose ask units.Exists(IsValuable) only when it matters. Exists stops at the first match, which is enough for a yes or no answer.

The name sets keep their meaning. Two chosen units with the same name still collapse into one entry, for the prediction and for the request alike. For that reason I test emptiness on the list of chosen units rather than on the sets: it says directly whether the player has picked anything, and every chosen unit lands in the list before its name goes into a set.

One detail does change underneath: the prediction and the decompose call now receive the same HashSet instances, whereas today each pass builds its own. That is safe provided PredictDecompose only reads its arguments, which is probably the case for a method of that name but should be confirmed. If it did alter them, copying the sets before the prediction would be the remedy.

The confirmed and unconfirmed paths currently repeat the whole Decompose call with its callback. I build that once as a System.Action named decompose, hand it to the DoubleConfirm dialog in one case and invoke it straight away in the other. The callback still rebuilds the view first and shows the toaster second, with the same text key. Because the delegate captures the selection, a player who takes time over the confirmation still gets the units and the total read when decompose was pressed.

Nothing outside has to follow. The mediator is registered by its type for the fragment decompose dialog, and neither the class name nor its public constructor changes. RefreshResultPoint is private, and callers that want only the label refresh can ignore its return value. The one intended difference for players is that pressing decompose with nothing picked recomputes the displayed points and then stops, with no request, no confirmation and no toaster.

Tests should pin that empty case first: no chosen unit means no Decompose call. Next, one chosen quality 2 fragment goes straight to Decompose, while adding a quality 3 general opens DoubleConfirm and sends nothing until the action is run. A third check should flip a chosen flag without any refresh, press decompose, and verify that growth_value equals the prediction for the sets actually sent. Finally, auto-select over qualities 2 and 3 should pick the first and leave the second as it was, whether that one was chosen or not.

@@ -1,10 +1,10 @@
 /*
  * Drives a dialog where the player picks generals and fragments to break down into growth points.
  * The handlers set on the view at registration cover unit clicks, auto-select, cancel and
- * decompose. Every selection change ends in RefreshResultPoint, which collects the names of the
- * chosen units and asks the fragment proxy for a predicted point total, cached in
- * mCurGainGrowthPoint. Decompose uses that cached total in its success toaster, so it depends on
- * the prediction having been refreshed after the latest selection change. Opening the dialog
+ * decompose. Every selection change ends in RefreshResultPoint, which reads the chosen units into
+ * a DecomposeSelection, asks the fragment proxy for a predicted point total and shows it.
+ * Decompose starts with a fresh reading of its own, so the names it sends, the confirmation check
+ * and the total in its success toaster always belong to the same selection. Opening the dialog
  * rebuilds the grid from the proxy's decomposable units.
  */
 using UnityEngine;
@@ -14,10 +14,22 @@
 public class FragmentDecomposeMediator : Mediator<FragmentDecomposeDialog>
 {
     /// <summary>
-    /// Last predicted growth point total for the current selection. Only RefreshResultPoint sets
-    /// it, and OnDecompose reads it to fill the toaster's growth_value placeholder.
+    /// Lowest general quality that auto-select skips and that needs a double confirmation.
     /// </summary>
-    private int mCurGainGrowthPoint = 0;
+    private const int VALUABLE_QUALITY = 3;
+
+    /// <summary>
+    /// The chosen units as one reading of the grid found them, with the points predicted for them.
+    /// </summary>
+    private class DecomposeSelection
+    {
+        public readonly List<GeneralFragmentProxy.DecomposableUnitVO> units = new List<GeneralFragmentProxy.DecomposableUnitVO>();
+        // The sets are keyed by name, so chosen units that share a name appear only once in the
+        // prediction and decompose requests.
+        public readonly HashSet<string> generalNameSet = new HashSet<string>();
+        public readonly HashSet<string> fragmentNameSet = new HashSet<string>();
+        public int gainGrowthPoint = 0;
+    }
 
     #region implement base functions
     public FragmentDecomposeMediator() { }
@@ -34,35 +46,43 @@
         View.unitGrid.InitGridView(new System.Action<GeneralFragmentProxy.DecomposableUnitVO>(OnUnitClick));
     }
 
-    private void RefreshResultPoint()
-    {
-        // The sets are keyed by name, so chosen units that share a name appear only once in the
-        // prediction request.
-        var generalNameSet = new HashSet<string>();
-        var fragmentNameSet = new HashSet<string>();
+    private DecomposeSelection CollectSelection()
+    {
+        var selection = new DecomposeSelection();
 
         foreach (GeneralFragmentProxy.DecomposableUnitVO vo in View.unitGrid.unitsList)
         {
             if (vo.chosen)
             {
+                selection.units.Add(vo);
+
                 if(vo.isFragment)
                 {
                     // para holds a fragment state for fragment units and a General otherwise, and
                     // each cast follows the isFragment flag.
-                    fragmentNameSet.Add((vo.para as GDSKit.general_fragment_state).general_fragment_name);
+                    selection.fragmentNameSet.Add((vo.para as GDSKit.general_fragment_state).general_fragment_name);
                 }
                 else
                 {
-                    generalNameSet.Add((vo.para as General).name);
+                    selection.generalNameSet.Add((vo.para as General).name);
                 }
             }
         }
 
+        return selection;
+    }
+
+    private DecomposeSelection RefreshResultPoint()
+    {
+        DecomposeSelection selection = CollectSelection();
+
         // The prediction is recomputed from the full selection on every call, not adjusted by the
         // one unit that changed.
-        mCurGainGrowthPoint = App.ProxyMgr.GeneralFragmentProxy.PredictDecompose(generalNameSet, fragmentNameSet);
-
-        View.SetResultPoint(mCurGainGrowthPoint);
+        selection.gainGrowthPoint = App.ProxyMgr.GeneralFragmentProxy.PredictDecompose(selection.generalNameSet, selection.fragmentNameSet);
+
+        View.SetResultPoint(selection.gainGrowthPoint);
+
+        return selection;
     }
 
     public override void OnOpen(object param)
@@ -73,6 +93,21 @@
     #endregion
 
     #region private helper functions
+    private static bool IsValuable(GeneralFragmentProxy.DecomposableUnitVO unit)
+    {
+        GDSKit.general_stats gns;
+        if (unit.isFragment)
+        {
+            // A fragment is as valuable as the general it belongs to.
+            gns = GDSKit.general_stats.GetInstance((unit.para as GDSKit.general_fragment_state).fragment_matching_general);
+        }
+        else
+        {
+            gns = GDSKit.general_stats.GetInstance((unit.para as General).name);
+        }
+        return gns.general_quality >= VALUABLE_QUALITY;
+    }
+
     private void RefreshView()
     {
         var units = App.ProxyMgr.GeneralFragmentProxy.GetDecomposableUnits();
@@ -133,25 +168,10 @@
     {
         foreach (GeneralFragmentProxy.DecomposableUnitVO unit in View.unitGrid.unitsList)
         {
-            if(unit.isFragment)
-            {
-                GDSKit.general_fragment_state fragment = unit.para as GDSKit.general_fragment_state;
-                GDSKit.general_stats gns = GDSKit.general_stats.GetInstance(fragment.fragment_matching_general);
-                if(gns.general_quality < 3)
-                {
-                    unit.chosen = true;
-                }
-
+            if (!IsValuable(unit))
+            {
+                unit.chosen = true;
             }
-            else
-            {
-                General general = unit.para as General;
-                GDSKit.general_stats gns = GDSKit.general_stats.GetInstance(general.name);
-                if (gns.general_quality < 3)
-                {
-                    unit.chosen = true;
-                }
-            }
         }
         View.unitGrid.gridView.ReloadData();
 
@@ -159,43 +179,32 @@
     }
     private void OnDecompose()
     {
-        var generalNameSet = new HashSet<string>();
-        var fragmentNameSet = new HashSet<string>();
+        DecomposeSelection selection = RefreshResultPoint();
+        if (selection.units.Count == 0)
+        {
+            return;
+        }
 
         // Set when any chosen unit's general has quality above 2, which is exactly the range
         // auto-select skips. Such a selection must pass a double confirmation before anything is
         // decomposed.
-        bool isSecurityCheckNeeded = false;
-
-        foreach(GeneralFragmentProxy.DecomposableUnitVO unitVO in View.unitGrid.unitsList)
-        {
-            if(unitVO.chosen)
-            {
-                if(unitVO.isFragment)
-                {
-                    fragmentNameSet.Add((unitVO.para as GDSKit.general_fragment_state).general_fragment_name);
-
-                    if(GDSKit.general_stats.GetInstance((unitVO.para as GDSKit.general_fragment_state).fragment_matching_general).general_quality > 2)
-                    {
-                        isSecurityCheckNeeded = true;
-                    }
-                }
-                else
-                {
-                    generalNameSet.Add((unitVO.para as General).name);
-
-                    if (GDSKit.general_stats.GetInstance((unitVO.para as General).name).general_quality > 2)
-                    {
-                        isSecurityCheckNeeded = true;
-                    }
-                }
-            }
-        }
-
-        // The toaster reports the predicted mCurGainGrowthPoint captured at this point, not a
-        // figure returned by the decompose call.
+        bool isSecurityCheckNeeded = selection.units.Exists(IsValuable);
+
+        // The toaster reports the total predicted for this selection, not a figure returned by the
+        // decompose call.
         var replacements = new Dictionary<string, object>();
-        replacements.Add("growth_value", mCurGainGrowthPoint);
+        replacements.Add("growth_value", selection.gainGrowthPoint);
+
+        System.Action decompose = () =>
+        {
+            App.ProxyMgr.GeneralFragmentProxy.Decompose(selection.generalNameSet, selection.fragmentNameSet, () =>
+            {
+                // Runs in the proxy's completion callback. It rebuilds the grid from the proxy's
+                // current units, which also recomputes the prediction.
+                RefreshView();
+                App.GUIMgr.ShowTextToaster(DI18n.T("toaster.general.decompose.get", replacements));
+            });
+        };
 
         if (isSecurityCheckNeeded)
         {
@@ -205,26 +214,13 @@
                 GUIDialogId.DoubleConfirm,
                 new Tupple<string, System.Action>(
                     DI18n.T("popup.general.decompose.confirm"),
-                    new System.Action(() =>
-                    {
-                        App.ProxyMgr.GeneralFragmentProxy.Decompose(generalNameSet, fragmentNameSet, () =>
-                        {
-                            // Runs in the proxy's completion callback. It rebuilds the grid from
-                            // the proxy's current units, which also recomputes the prediction.
-                            RefreshView();
-                            App.GUIMgr.ShowTextToaster(DI18n.T("toaster.general.decompose.get", replacements));
-                        });
-                    })
+                    decompose
                 )
             );
         }
         else
         {
-            App.ProxyMgr.GeneralFragmentProxy.Decompose(generalNameSet, fragmentNameSet, () =>
-            {
-                RefreshView();
-                App.GUIMgr.ShowTextToaster(DI18n.T("toaster.general.decompose.get", replacements));
-            });
+            decompose();
         }
     }
     #endregion
